The team copy lobby loses track of the chosen dungeon. If that dungeon leaves the list, the match buttons either do nothing or still act on a row that is switched off. Every list refresh also throws the scroll position back to the start, and a remembered dungeon further down can be off screen.

Only listed dungeons should be selectable, with the first open one replacing a missing choice. The chosen row should be fully in view on opening, when replaced and when tapped; other refreshes should keep the player's position. Confirming a fight-power warning must start the dungeon it was about, or nothing if it is gone.

The selection lives in two places: the static selectUnikey, which survives across openings, and selectCopyItem, the row that carries the dungeon data. ShowSelectItem is supposed to keep the two in step. It does so by walking all of itemList, and it looks for a default only when selectUnikey is 0. Both choices cause trouble once the dungeon list changes under a selection that was made earlier.

The first problem is rows that are switched off. UpdateItemList deactivates the rows beyond the current data but leaves them in itemList, and ShowSelectItem still compares their TeamCopyVo. Set is not called for such a row, so it probably still holds the dungeon from its last use. A dungeon that is no longer listed can therefore stay selected through a row nobody can see.

Take four rows with unikeys 101 to 104, where 104 is selected, and a refresh that brings only 101 and 102. Today the fourth row is inactive, but its unikey still equals selectUnikey, so selectCopyItem points at it and the solo button sends that row's id. With the new code only the first two rows are searched, 104 is not found, and the first open row of 101 and 102 becomes the selection.

The second problem appears after reopening. The static field still says 104, but the fresh pool holds only rows for 101 and 102. No row matches, and the default is skipped because selectUnikey is not 0. No row is highlighted, and the match buttons test selectCopyItem for null, so they stay silent until the player taps a row. The new fallback covers this case as well, because it depends on whether the dungeon is found and not on the value 0.

I want an explicit count of the rows that carry current data, activeItemCount, and I want every search to use it. Checking activeSelf on each row would be an alternative, but it ties the selection to a display flag. It would also accept the template row before any data has arrived. The count is 0 after InitItemList and is set only once the rows have been filled, so an unfilled template can never be chosen. This also makes an empty list safe: today the loop reads TeamCopyVo.unikey on the template even when nothing was ever set on it, which probably fails on a null.

ResolveSelection takes over the decision, and ShowSelectItem is left with the highlighting. The split matters for ClickSelectItem, which TeamCopyItem calls with itself: a tap already names the row, so it needs highlighting but no search. If neither the remembered dungeon nor an open one is found, selectCopyItem becomes null and selectUnikey stays as it was. A list that is empty for a moment therefore does not erase the player's choice. A remembered dungeon that is listed but not open stays selected, as it does today, because the IsOpen test applies only to the default.

The scroll position is the other half of the problem. onReposition is bound directly to ResetPosition, so each grid layout sends the list back to its start. HandleAfterOpenView draws the cached data and then requests fresh data, so a player who starts scrolling straight away is pulled back when the reply arrives. The same reset means that a remembered dungeon far down the list is highlighted where the player may not see it.

Dropping ResetPosition altogether would be tempting, but it also makes the scroll view measure its content again after rows appear or disappear. I therefore keep it as the first step of the new callback and correct the position afterwards. On an ordinary refresh, the callback remembers the scroll view's localPosition, resets, moves back by the difference and calls RestrictWithinBounds(true), so that a shorter list cannot leave the view beyond its end.

Suppose the scroll view's localPosition.y is 300 after scrolling and the reset position is 0. Today a refresh leaves it at 0. With the new callback, the difference is 300, MoveRelative brings it back to 300, and the bounds check changes it only if the content has become too short. What is kept is the offset, not a particular row: if a dungeon is inserted above, the rows still shift by its height. I accept that, because anchoring to a row would need more state for a rare case.

Bringing the chosen row into view relies on a flag, focusSelection, that is set on opening and whenever the fallback picks a new row. The layout callback consumes it once there is at least one current row. I do this in the callback and not after Reposition because, depending on the NGUI version, a grid's first Reposition can be deferred until the grid has started. For the same reason the selection must be settled before the layout, so UpdateItemList calls ResolveSelection and ShowSelectItem ahead of Reposition.

ScrollToItem measures the row with NGUIMath.CalculateRelativeWidgetBounds and asks the panel's CalculateConstrainOffset how far the row lies outside the visible area. A row that is already fully visible gives a zero offset, so the list does not move. A row that is cut off moves only as far as needed. I clear the axis on which the scroll view cannot move, so a row that is slightly wider than the clip area does not push a vertical list sideways. ClickSelectItem uses the same method, so tapping a half-hidden row shows all of it.

The fallback creates a new risk in the confirm dialogs. ConfirmSingleMatch and ConfirmMultiMatch read selectCopyItem when they run, and with a fight-power warning that is after the player presses OK. If a refresh replaced the selection in between, OK would start a dungeon that the warning was not about. Both click handlers therefore store the dungeon's unikey first, and both confirm methods look that dungeon up again among the current rows. If it is gone, they return without sending anything. ConfirmSingleMatch has no null check today, so it gains one here, and it will also stop when its row has been destroyed.

A few things stay as they are. The solo request still passes 1 and the dungeon id, and the team path still refreshes the guild member data, then calls RequestCanInvite, then CreateTeam. The signature of ClickSelectItem and the public selectCopyItem field do not change. Code that reads selectCopyItem may now find null where it used to find a switched-off row, so other readers, if there are any, should be checked for that.

Tests should pin down the shrinking list with 104 selected, the reopening case with a missing dungeon, and an empty list followed by one that contains the remembered dungeon. They should also scroll down, deliver a refresh and compare the position, and open with a choice below the visible area. The last case opens the fight-power warning, removes the dungeon and presses OK, and expects no match request. The opening case deserves a run in the real client, because the timing of the first layout depends on the grid.

@@ -2,7 +2,10 @@
  * Shows the team copy lobby: a scrollable list of team dungeons, the remaining attempt count and a
  * tip. From here the player picks a dungeon and starts solo or team matching. Item rows are pooled
  * clones of one template in the grid, and the selection is kept by dungeon unikey in a static
- * field, so it survives across openings. HandleAfterOpenView first draws from TeamCopyMode's
+ * field, so it survives across openings. Only rows filled from the current list can be chosen; if
+ * the chosen dungeon is not listed any more, the first open one takes its place. The chosen row is
+ * scrolled into view on opening, and ordinary refreshes keep the player's scroll position.
+ * HandleAfterOpenView first draws from TeamCopyMode's
  * cached data and then sends fresh requests. The replies come back through dataUpdated, where each
  * code either rebuilds the list, shows or hides the matching overlay, updates the tip, or shows
  * the like count.
@@ -46,9 +49,28 @@
         private UILabel matchTime;
 
         /// <summary>
-        /// Row for the chosen dungeon; ShowSelectItem keeps it in step with selectUnikey.
+        /// Row for the chosen dungeon; ResolveSelection keeps it in step with selectUnikey. Null
+        /// while the current list offers nothing to choose.
         /// </summary>
         public TeamCopyItem selectCopyItem;
+
+        /// <summary>
+        /// Number of rows at the start of itemList that show the current dungeon list. Rows after
+        /// them are hidden and may still hold old data, so they must not be searched.
+        /// </summary>
+        private int activeItemCount;
+
+        /// <summary>
+        /// True when the next list layout should bring the chosen row into view instead of keeping
+        /// the scroll position.
+        /// </summary>
+        private bool focusSelection;
+
+        /// <summary>
+        /// Unikey of the dungeon for which a match button was pressed. The confirm dialog can be
+        /// answered after a refresh has changed the selection, so the answer uses this value.
+        /// </summary>
+        private uint confirmUnikey;
 
         /// <summary>
         /// Game time when the matching text is next rewritten.
@@ -121,9 +143,9 @@
             copyItemObj = FindChild("scrollView/grid/item");
             copyListGrid = FindInChild<UIGrid>("scrollView/grid");
             copyListScrollView = FindInChild<UIScrollView>("scrollView");
-            // After every grid layout the scroll view resets its position, so a rebuilt list is
-            // not left scrolled out of range.
-            copyListGrid.onReposition = copyListScrollView.ResetPosition;
+            // After every grid layout the scroll view is placed again, so a rebuilt list is not
+            // left scrolled out of range.
+            copyListGrid.onReposition = OnListReposition;
 
             matching = FindChild("matching");
             matchTime = FindInChild<UILabel>("matching/time");
@@ -150,6 +172,8 @@
             if (selectCopyItem != null)
             {
 
+                confirmUnikey = selectCopyItem.TeamCopyVo.unikey;
+
                 // If the dungeon's required fight power exceeds the player's, the player must
                 // confirm first; OK calls ConfirmSingleMatch and Cancel does nothing.
                 if (selectCopyItem.NeedFight > (long)MeVo.instance.FightPoint)
@@ -170,9 +194,17 @@
 
         private void ConfirmSingleMatch()
         {
-            // The first argument 1 is the solo form of the request; the id comes from the selected
-            // row's dungeon data.
-            Singleton<TeamCopyMode>.Instance.Match(1, (uint)selectCopyItem.TeamCopyVo.id);
+            // Looked up again because this method can run later from the confirm dialog callback,
+            // when the dungeon may have left the list.
+            TeamCopyItem item = FindActiveItem(confirmUnikey);
+            if (item == null)
+            {
+                return;
+            }
+
+            // The first argument 1 is the solo form of the request; the id comes from the dungeon
+            // data of the row the player pressed the button for.
+            Singleton<TeamCopyMode>.Instance.Match(1, (uint)item.TeamCopyVo.id);
             Singleton<WaitingView>.Instance.DelayOpenView(btnSingleMatch);
         }
 
@@ -180,6 +212,8 @@
         {
             if (selectCopyItem != null)
             {
+                confirmUnikey = selectCopyItem.TeamCopyVo.unikey;
+
                 if (selectCopyItem.NeedFight > (long)MeVo.instance.FightPoint)
                 {
                     ConfirmMgr.Instance.ShowCommonAlert(LanguageManager.GetWord("TeamCopyView_200"),
@@ -197,8 +231,10 @@
 
         private void ConfirmMultiMatch()
         {
-            // Checked again because this method can run later from the confirm dialog callback.
-            if (selectCopyItem == null)
+            // Looked up again because this method can run later from the confirm dialog callback,
+            // when the dungeon may have left the list.
+            TeamCopyItem item = FindActiveItem(confirmUnikey);
+            if (item == null)
             {
                 return;
             }
@@ -208,8 +244,8 @@
 
             // Asks whether inviting is allowed and creates the team for the same dungeon id, in
             // that order, after refreshing guild member data.
-            Singleton<TeamCopyMode>.Instance.RequestCanInvite((UInt32)selectCopyItem.TeamCopyVo.id);
-            Singleton<TeamCopyMode>.Instance.CreateTeam((UInt32)selectCopyItem.TeamCopyVo.id);
+            Singleton<TeamCopyMode>.Instance.RequestCanInvite((UInt32)item.TeamCopyVo.id);
+            Singleton<TeamCopyMode>.Instance.CreateTeam((UInt32)item.TeamCopyVo.id);
             Singleton<WaitingView>.Instance.DelayOpenView(btnMultiMatch);
         }
 
@@ -226,6 +262,11 @@
         private void InitItemList()
         {
             itemList = new List<TeamCopyItem>();
+
+            // No row carries dungeon data yet, so nothing can be chosen before the first
+            // UpdateItemList that has a list.
+            activeItemCount = 0;
+            selectCopyItem = null;
 
             // Uses the template row in the grid as the first pool entry instead of cloning it.
             TeamCopyItem item = copyItemObj.AddMissingComponent<TeamCopyItem>();
@@ -274,15 +315,22 @@
                 }
                 else
                 {
+                    // Set is not called for a hidden row; activeItemCount keeps it out of every
+                    // search for a dungeon.
                     itemList[i].gameObject.SetActive(false);
                 }
                
             }
 
-            // Reposition fires onReposition, which also resets the scroll view.
+            activeItemCount = dataListCount;
+
+            // The selection is settled before the layout, because the layout callback may have to
+            // scroll to the chosen row.
+            ResolveSelection();
+            ShowSelectItem();
+
+            // Reposition fires onReposition, which also places the scroll view.
             copyListGrid.Reposition();
-
-            ShowSelectItem();
 
             // Shows remainTime/maxTime after the localized prefix; "[-]" is NGUI's colour-reset
             // tag.
@@ -291,42 +339,134 @@
 
 
 
+        /// <summary>
+        /// Settles the chosen row against the current list. The remembered dungeon is kept while it
+        /// is listed; otherwise the first open one replaces it. If no row is open either,
+        /// selectCopyItem becomes null and selectUnikey is left alone, so the old choice comes back
+        /// when its dungeon is listed again.
+        /// </summary>
+        private void ResolveSelection()
+        {
+            TeamCopyItem item = FindActiveItem(selectUnikey);
+
+            if (item == null)
+            {
+                item = FindFirstOpenItem();
+
+                if (item != null)
+                {
+                    selectUnikey = item.TeamCopyVo.unikey;
+                    // The player did not pick this row, so the next layout has to show it.
+                    focusSelection = true;
+                }
+            }
+
+            selectCopyItem = item;
+        }
+
+        /// <summary>
+        /// Returns the row that shows the dungeon with this unikey, or null when the current list
+        /// does not have it. If several rows match, the last one is returned.
+        /// </summary>
+        private TeamCopyItem FindActiveItem(uint unikey)
+        {
+            for (int i = activeItemCount - 1; i >= 0; i--)
+            {
+                if (itemList[i].TeamCopyVo.unikey == unikey)
+                {
+                    return itemList[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first row of the current list whose IsOpen is true, or null if there is none.
+        /// </summary>
+        private TeamCopyItem FindFirstOpenItem()
+        {
+            for (int i = 0; i < activeItemCount; i++)
+            {
+                if (itemList[i].IsOpen)
+                {
+                    return itemList[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Highlights each current row whose unikey matches the selection and clears the others.
+        /// </summary>
         private void ShowSelectItem()
         {
-            // With no selection yet, the first row whose IsOpen is true is picked. If no row is
-            // open, selectUnikey stays 0.
-            if (selectUnikey == 0 && itemList.Count > 0)
-            {
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    if (itemList[i].IsOpen)
-                    {
-                        selectCopyItem = itemList[i];
-                        selectUnikey = selectCopyItem.TeamCopyVo.unikey;
-                        break;
-                    }
-                }
-
-            }
-
-            // Highlights each row whose unikey matches the selection and clears the others. If
-            // several rows match, selectCopyItem ends on the last one.
-            for (int i = 0; i < itemList.Count; i++)
+            for (int i = 0; i < activeItemCount; i++)
             {
                 UInt32 unikey = itemList[i].TeamCopyVo.unikey;
 
-                itemList[i].Selected(unikey == selectUnikey);
-
-                if (unikey == selectUnikey)
-                {
-                    selectCopyItem = itemList[i];
-                }
+                itemList[i].Selected(selectCopyItem != null && unikey == selectUnikey);
+            }
+        }
+
+        /// <summary>
+        /// Runs after every grid layout. It either brings the chosen row into view or puts the list
+        /// back to where the player had scrolled it.
+        /// </summary>
+        private void OnListReposition()
+        {
+            Vector3 oldPosition = copyListScrollView.transform.localPosition;
+
+            // Always reset first, because this also makes the scroll view measure its rows again.
+            copyListScrollView.ResetPosition();
+
+            if (focusSelection)
+            {
+                // A layout without any current row does not count; the flag waits for the data.
+                focusSelection = activeItemCount == 0;
+
+                if (selectCopyItem != null)
+                {
+                    ScrollToItem(selectCopyItem);
+                }
+                return;
+            }
+
+            copyListScrollView.MoveRelative(oldPosition - copyListScrollView.transform.localPosition);
+            // The list may have become shorter, so the old position can lie beyond its end.
+            copyListScrollView.RestrictWithinBounds(true);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole row; a row that is fully visible does not move
+        /// the list.
+        /// </summary>
+        private void ScrollToItem(TeamCopyItem item)
+        {
+            UIPanel panel = copyListScrollView.GetComponent<UIPanel>();
+            Bounds itemBounds = NGUIMath.CalculateRelativeWidgetBounds(copyListScrollView.transform, item.transform);
+            Vector3 offset = panel.CalculateConstrainOffset(itemBounds.min, itemBounds.max);
+
+            // Only the axes the list can be dragged along may change.
+            if (!copyListScrollView.canMoveHorizontally)
+            {
+                offset.x = 0f;
+            }
+            if (!copyListScrollView.canMoveVertically)
+            {
+                offset.y = 0f;
+            }
+
+            if (offset.sqrMagnitude > 0.1f)
+            {
+                copyListScrollView.MoveRelative(offset);
             }
         }
 
         /// <summary>
         /// Called with a row to select; it stores the unikey so the choice survives list rebuilds
-        /// and reopening.
+        /// and reopening. A row that is cut off at the edge of the list is scrolled fully into view.
         /// </summary>
         public void ClickSelectItem(TeamCopyItem item)
         {
@@ -335,6 +475,7 @@
             selectUnikey = item.TeamCopyVo.unikey;
 
             ShowSelectItem();
+            ScrollToItem(item);
         }
 
 
@@ -398,6 +539,10 @@
             // Closes ExperienceView so the two panels are not open together.
             Singleton<ExperienceView>.Instance.CloseView();
 
+            // The first layout with data shows the remembered dungeon; if nothing is cached yet,
+            // that is the layout after the reply.
+            focusSelection = true;
+
             UpdateItemList();
             UpdateTip();
 
